Init takes whatever the configuration node holds and only catches the worst failures, and some values it accepts break logging later. A rooted MainPath such as D:\logs gets ".\" put in front of it, so every later Write fails on the path. A SleepTime of -1 makes the writer thread sleep forever. Other negative values end the retries early, and counts of zero or less are taken as given. A bad value halfway through leaves the instance half configured.

Init should check the whole configuration and apply it only when every setting is usable. Otherwise it should keep the previous settings untouched. A rooted MainPath should be used as written.

Init reads four child nodes, MainPath, SleepTime, TryCnt and TempTryCnt, inside one try block with an empty catch. It assigns each field as soon as its value is read. MainPath always becomes ".\\" + text + "\\", the three numbers go through int.Parse, and nothing checks their range. The empty catch covers any exception, such as a missing node or text that is not a number. Values that parse but make no sense go straight into the fields.

The path case is the clearest. A configuration that holds D:\logs produces the main path ".\D:\logs\". Write then builds ".\D:\logs\202403\" for a March entry and passes it to Directory.CreateDirectory. That call sits outside any try, so the exception it probably raises for a drive colon in the middle of a path reaches the caller of Write, and it does so on every single call. An empty MainPath gives ".\" followed by another backslash, which at best writes into the working directory by accident. A trailing backslash in the configuration leaves a doubled separator.

The number cases are quieter but worse. OpenLog sleeps m_iSleepTime milliseconds between attempts on the daily file. If SleepTime is configured as -1, that is Timeout.Infinite. The first time the daily file is locked, the writer thread sleeps forever, and its entry never reaches either the daily file or a fallback. Any other negative value makes Thread.Sleep throw ArgumentOutOfRangeException. The outer catch in OpenLog turns that into null after one attempt, so retries are silently disabled. Huge values can stall a writer thread for hours. TryCnt or TempTryCnt at zero or below still allow one attempt because the check comes after the first try. The comment on OpenLog admits this, but it is not what anyone configuring a count of 0 would expect.

Partial application is the last problem. If MainPath is fine and SleepTime reads "abc", the path has already changed when int.Parse throws, and the three counts keep their old values. The existing comment describes this as intended, but it leaves the instance in a mix of two configurations that nobody wrote down.

I want Init to read and check every setting into locals first. Only when all four are valid should it assign the four fields, one after another with nothing in between that can fail. Any missing node, unparsable number, out-of-range value or unusable path then leaves the instance exactly as it was. That is the only outcome a caller can reason about. It also fits the existing no-throw contract, because Init still never throws to its caller.

The code suggests another way: keep the try/catch and clamp bad numbers into range. I prefer rejecting them. A clamped value quietly differs from what was configured, and the rest of this class already treats a bad configuration as "keep the defaults". Falling back to the previous complete set of values keeps that rule. Clamping would also leave the question of what to do with a bad path, which has no obvious clamp.

For the path, I trim whitespace and then any trailing backslashes or slashes. An empty result is rejected, as is text that contains any of Path.GetInvalidPathChars. That check has to come before Path.IsPathRooted, which can itself throw on such characters. A rooted result such as D:\logs or \logs is used as it stands, with one backslash appended. A relative one keeps today's ".\\" prefix, so a plain "logs" still becomes ".\logs\" as before. The only visible difference for relative paths is that "logs\" no longer doubles the separator. Write appends the year and month directly after the main path and relies on the trailing separator, so the result must always end in exactly one backslash. "C:\" trims to "C:", which is rooted and becomes "C:\" again, so a bare drive root still works.

For the numbers, SleepTime must lie between 0 and an upper bound of one minute. Zero is legitimate, since it simply retries without pausing. TryCnt and TempTryCnt must lie between 1 and an upper bound of 1000. At the largest values a locked daily file would cost about 1000 attempts with a minute between each, which is bad but finite, unlike int.MaxValue milliseconds. I keep the bounds as private constants next to the existing type-name constant so the limits are in one place and documented. I use int.TryParse on the trimmed text rather than int.Parse in a try, since failure is an expected outcome here and not an exceptional one.

The reading goes into two small private helpers, one for the path and one for a bounded integer by node name. They return false for anything unusable, which keeps Init down to one condition and four assignments. A null node argument used to end up in the empty catch and change nothing. Without the try I check for it explicitly at the start of Init so that case still changes nothing and does not throw.

OpenLog and OpenTempLog need no logic change. Their loops already make at least one attempt, and with the counts now at least 1 the "0 or less" remark on OpenLog describes a state Init can no longer produce. I replace it with the real guarantee: the sleep is never negative and never Timeout.Infinite, and every count allows at least one attempt. The comment on m_iTryCnt and m_iTempTryCnt gets the same bounds, and OpenTempLog's comment notes that it tries at least one fallback name. The old comment inside Init about partial application becomes false and is rewritten to say that nothing changes unless everything is valid.

Nothing outside Init changes behaviour. The constructors, Write, WriteToFile, the fallback naming, OperateExp and WriteExp stay as they are. A configuration that was already valid, with a relative MainPath without a trailing separator and numbers in range, produces the same four field values as today. The existing test that configures an instance through Init and then writes an entry should still pass unchanged, assuming its configuration uses sane values, which is probably the case.

Two examples. With MainPath "D:\logs", SleepTime 200, TryCnt 10 and TempTryCnt 10, the present lines set m_sMainPath to ".\D:\logs\" and every Write then fails in CreateDirectory. The new lines set it to "D:\logs\", and a March entry of year Y lands in D:\logs\Y03\. With MainPath "logs", SleepTime -1, TryCnt 10 and TempTryCnt 10, the present lines apply all four values and the next locked daily file hangs its writer thread. The new lines reject SleepTime, apply nothing, and the instance keeps the parameterless default path and the 200 ms, 10 and 10 defaults.

Tests should pin down several cases. A rooted MainPath is taken as written and entries appear under it. A trailing separator does not double. An empty or whitespace MainPath, SleepTime -1, SleepTime above the bound, TryCnt 0 and a non-numeric TempTryCnt each leave all four settings at their previous values. A valid configuration still applies all four. Since the fields are private, a test can observe the path through where Write puts its file, and a rejected configuration shows up as the file appearing under the default location.

@@ -18,6 +18,14 @@
         private const string APPERREXCEPTIONTYPENAME = "dravaza.sdk.win.Log.AppErrException";
 
         /// <summary>
+        /// Upper bounds Init accepts for the retry settings. The pause must also be zero or more, since
+        /// -1 is Timeout.Infinite and would hang the writer thread, and both counts must be at least 1.
+        /// The upper bounds keep a bad setting from stalling a writer thread for days.
+        /// </summary>
+        private const int MAXSLEEPTIME = 60000;
+        private const int MAXTRYCNT = 1000;
+
+        /// <summary>
         /// Default root for the parameterless constructor. Write appends the year and month
         /// straight onto it, with no separator added.
         /// </summary>
@@ -25,7 +33,8 @@
         private int m_iSleepTime = 200;
         /// <summary>
         /// Retries on the daily file, with m_iSleepTime ms between tries. m_iTempTryCnt caps how
-        /// many fallback file names are tried, with no sleep.
+        /// many fallback file names are tried, with no sleep. Init keeps both counts between 1 and
+        /// MAXTRYCNT and the pause between 0 and MAXSLEEPTIME.
         /// </summary>
         private int m_iTryCnt = 10;
         private int m_iTempTryCnt = 10;
@@ -51,19 +60,72 @@
 
         public void Init(XmlNode p_nd)
         {
-            try
-            {
-                // Relative to the current working directory, not BaseDir. A missing node or a bad
-                // number throws into the empty catch. Fields set before the failure keep their new
-                // values and the rest keep their old ones.
-                m_sMainPath = ".\\" + p_nd.SelectSingleNode("MainPath").InnerText.Trim() + "\\";
-                m_iSleepTime = int.Parse(p_nd.SelectSingleNode("SleepTime").InnerText);
-                m_iTryCnt = int.Parse(p_nd.SelectSingleNode("TryCnt").InnerText);
-                m_iTempTryCnt = int.Parse(p_nd.SelectSingleNode("TempTryCnt").InnerText);
-            }
-            catch
-            {
-            }
+            // A relative MainPath is taken from the current working directory, not BaseDir; a rooted
+            // one is used as it stands. Every setting is read and checked first, and the four fields
+            // change together only when all are valid. A missing node, a bad or out-of-range number
+            // or an unusable path leaves the instance exactly as it was.
+            if (p_nd == null)
+            {
+                return;
+            }
+            string mainPath;
+            int sleepTime;
+            int tryCnt;
+            int tempTryCnt;
+            if (!TryReadMainPath(p_nd, out mainPath)
+                || !TryReadInt(p_nd, "SleepTime", 0, MAXSLEEPTIME, out sleepTime)
+                || !TryReadInt(p_nd, "TryCnt", 1, MAXTRYCNT, out tryCnt)
+                || !TryReadInt(p_nd, "TempTryCnt", 1, MAXTRYCNT, out tempTryCnt))
+            {
+                return;
+            }
+            m_sMainPath = mainPath;
+            m_iSleepTime = sleepTime;
+            m_iTryCnt = tryCnt;
+            m_iTempTryCnt = tempTryCnt;
+        }
+
+        /// <summary>
+        /// Gives the main path ending in exactly one backslash, since Write appends the month folder
+        /// straight onto it. An empty path or one with invalid characters is refused.
+        /// </summary>
+        private bool TryReadMainPath(XmlNode p_nd, out string p_sMainPath)
+        {
+            p_sMainPath = null;
+            XmlNode node = p_nd.SelectSingleNode("MainPath");
+            if (node == null)
+            {
+                return false;
+            }
+            string path = node.InnerText.Trim().TrimEnd('\\', '/');
+            if (path.Length == 0 || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+            if (Path.IsPathRooted(path))
+            {
+                p_sMainPath = path + "\\";
+            }
+            else
+            {
+                p_sMainPath = ".\\" + path + "\\";
+            }
+            return true;
+        }
+
+        private bool TryReadInt(XmlNode p_nd, string p_sName, int p_iMin, int p_iMax, out int p_iValue)
+        {
+            p_iValue = 0;
+            XmlNode node = p_nd.SelectSingleNode(p_sName);
+            if (node == null)
+            {
+                return false;
+            }
+            if (!int.TryParse(node.InnerText.Trim(), out p_iValue))
+            {
+                return false;
+            }
+            return p_iValue >= p_iMin && p_iValue <= p_iMax;
         }
 
         /// <summary>
@@ -158,8 +220,8 @@
 
         /// <summary>
         /// Only IOException is retried. Any other exception returns null at once. With the defaults
-        /// there are at most 10 attempts and 9 sleeps of 200 ms, about 1.8 s. A count of 0 or less
-        /// still makes one attempt.
+        /// there are at most 10 attempts and 9 sleeps of 200 ms, about 1.8 s. Init never sets a count
+        /// below 1 or a negative pause, so there is always one attempt and the sleep always ends.
         /// </summary>
         private FileStream OpenLog(string p_sPathFile)
         {
@@ -191,7 +253,8 @@
 
         /// <summary>
         /// Fallback names are yyyyMMddHHmmss-N.log in the same month folder, with N from 0 to
-        /// m_iTempTryCnt-1. Append mode means an existing free file with that name is added to.
+        /// m_iTempTryCnt-1, so at least one name is tried. Append mode means an existing free file
+        /// with that name is added to.
         /// </summary>
         private FileStream OpenTempLog(string p_sPath, string p_sTime)
         {
